References to the same 2DA file and column are meant to share a single location object, but today every request to the manager produces a new one, so nothing is ever shared. Make the sharing work: repeated requests for the same file, column and string-reference flag should return the same object. Callers must still get a location that matches what they asked for, including the flag and the exact spelling of both names. A reference whose column name is null must keep working, and requests from several threads must stay safe.

GetInternedLocation is supposed to hand out one TwoDAReferenceLocation per file and column, but it never does. It first asks whether m_cInterned2DALocs has an entry for the file name. If there is none, it returns a brand new location at once. Nothing in the method adds an entry for the file, and the field is private and starts out empty, so the first test always sends us out through that early return. The code below it, which stores columns, is sound as far as it goes but is never reached.

Take two calls with "baseitems", "Name" and false. Under the present logic the first finds no entry for "baseitems" and returns a fresh object. The second finds no entry either and returns another. The two hold the same values but are separate objects, which is exactly the duplication the interning is there to avoid. In a module full of items and placeables, each with several references, that probably means a large number of identical small objects.

The obvious repair is to create the inner dictionary when the file is missing and carry on. On its own that would turn a harmless waste into wrong answers, because the column dictionary is keyed by column name alone. Once "Name" is stored with false, a request for "Name" with true gets the stored object with the wrong flag. The existing comment even says so: the stored location comes back whatever bIsStrRef is passed. That does no damage today only because the branch is dead.

It would do damage as soon as the branch came alive. TwoDAReference calls this method with its current file and column and a new flag value, and assigns the result to m_cLocation. If the flag were ignored, changing it on a reference would silently have no effect whenever the other variant had been stored first. So the flag has to be part of the identity. I keep two column dictionaries per file, one for plain columns and one for string references, inside a small private class. With that, "baseitems", "Name", true gets its own object, and asking for false again still returns the first one.

I could fold the flag into a composite string key instead, such as the column name with a suffix. That needs a separator that can never appear in a column name, and it builds a new string on every call, which is a poor trade in a method that exists to save allocations. Two dictionaries chosen by a bool say the same thing more plainly.

The comparer on the outer dictionary needs attention too. It is StringComparer.CurrentCultureIgnoreCase, so "BaseItems" and "baseitems" would land in the same entry. A location is built from the name it is given, and the reference probably reports that name back through TwoDAName. With sharing active, whoever asks second would receive the first caller's spelling, whereas today each gets its own. I do not want a reference to change its text depending on what was loaded earlier, so I switch to StringComparer.Ordinal. The column dictionaries use the default string comparison, which is also exact. Two spellings then cost two objects, which is a small price for returning what was asked for.

Null names are the next trap. A null column works today, because the early return never looks at the column dictionary. Once that dictionary is in use, a null key would throw ArgumentNullException. A reference may well exist before its column is chosen, so I return a fresh, unstored location in that case. A null file name already throws from ContainsKey, and TryGetValue throws the same exception type, so I leave that alone and do the file lookup before the column check.

Threads matter for a related reason. At present the method only ever reads an empty dictionary, so simultaneous calls do no harm. After the change it writes, and unsynchronised writes to a Dictionary can corrupt it. I therefore hold a lock on the table across both the lookup and the insertion. That also guarantees that two threads asking for the same triple end up with one object rather than racing to add it and having the second Add throw.

Sharing is only safe if nobody alters a location in place. The calls in TwoDAReference all replace m_cLocation with whatever the manager returns, which fits an immutable object, but it still has to be checked that TwoDAReferenceLocation has no state that gets modified after construction. Stored locations also stay for the life of the manager. Their number is bounded by the distinct combinations of file, column and flag in use, so I see no need for eviction.

The comments have to move with the behaviour. The header speaks of sharing by file and column and should mention the flag, and the method summary describes both the ignored flag and the file that never gets stored, neither of which remains true.

A test should pin down that two identical requests return the same reference, that flipping the flag gives a different object and that the original flag still returns the original one. It should also check that "BaseItems" and "baseitems" give separate locations, that a null column returns a location without throwing, and that many parallel requests for one triple all yield a single object.

@@ -2,8 +2,8 @@
  * Caches parsed 2DA tables by resource name and hands out shared reference locations. Get checks
  * the cache first; on a miss it loads the table through the resource manager and stores it. Later
  * calls for that name then return the same TwoDAFile instance until Flush or Clear removes it.
- * GetInternedLocation lets references to one file and column share a single
- * TwoDAReferenceLocation.
+ * GetInternedLocation lets references to one file, column and string-reference flag share a
+ * single TwoDAReferenceLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,32 @@
 	/// </summary>
 	public sealed class TwoDAManager
 	{
+		/// <summary>
+		/// The shared locations of one 2DA file. String-reference columns are kept apart from
+		/// plain ones, so a location never comes back with the wrong flag.
+		/// </summary>
+		private sealed class InternedColumns
+		{
+			private Dictionary<string, TwoDAReferenceLocation>	m_cPlain	= new Dictionary<string, TwoDAReferenceLocation>();
+			private Dictionary<string, TwoDAReferenceLocation>	m_cStrRef	= new Dictionary<string, TwoDAReferenceLocation>();
+
+			internal Dictionary<string, TwoDAReferenceLocation> GetLocations (bool bIsStrRef)
+			{
+				return bIsStrRef ? m_cStrRef : m_cPlain;
+			}
+		}
+
 		public static TwoDAManager	Instance				= new TwoDAManager();
 		/// <summary>
 		/// Uses the default case-sensitive comparison, so names differing only in case are loaded
 		/// and cached separately.
 		/// </summary>
 		private Dictionary<string, TwoDAFile>	m_cResRefToFile			= new Dictionary<string, TwoDAFile>();
-		private Dictionary<string, Dictionary<string, TwoDAReferenceLocation>>	m_cInterned2DALocs		= new Dictionary<string, Dictionary<string, TwoDAReferenceLocation>>(StringComparer.CurrentCultureIgnoreCase);
+		/// <summary>
+		/// Shared locations by file name. Names are matched exactly, because a location is built
+		/// with the spelling its caller gave. Lock this table before reading or changing it.
+		/// </summary>
+		private Dictionary<string, InternedColumns>	m_cInterned2DALocs		= new Dictionary<string, InternedColumns>(StringComparer.Ordinal);
 
 		internal TwoDAManager ()
 		{
@@ -74,27 +93,36 @@
 		}
 
 		/// <summary>
-		/// A location for a known file but a new column is stored and returned. Later calls for
-		/// that column return the stored one, whatever bIsStrRef they pass. A file with no entry
-		/// gets a fresh location that is never stored.
+		/// Returns the one shared location for a file, column and bIsStrRef, creating and storing
+		/// it on the first call. Both names are matched case-sensitively. A null column name gets
+		/// a fresh location that is never stored.
 		/// </summary>
 		internal static TwoDAReferenceLocation GetInternedLocation (string sTwoDAName, string sColumnName, bool bIsStrRef)
 		{
-			if (Instance.m_cInterned2DALocs.ContainsKey(sTwoDAName) == false)
+			lock (Instance.m_cInterned2DALocs)
 			{
-				return new TwoDAReferenceLocation(sTwoDAName, sColumnName, bIsStrRef);
-			}
-		
-			Dictionary<string, TwoDAReferenceLocation> cInfo = Instance.m_cInterned2DALocs[sTwoDAName];
-			if (cInfo.ContainsKey(sColumnName) == false)
-			{
-				TwoDAReferenceLocation cLocation = new TwoDAReferenceLocation(sTwoDAName, sColumnName, bIsStrRef);
-				cInfo.Add(sColumnName, cLocation);
+				InternedColumns cColumns;
+				if (Instance.m_cInterned2DALocs.TryGetValue(sTwoDAName, out cColumns) == false)
+				{
+					cColumns = new InternedColumns();
+					Instance.m_cInterned2DALocs.Add(sTwoDAName, cColumns);
+				}
+
+				// A null column cannot be a dictionary key, so it is never shared
+				if (sColumnName == null)
+				{
+					return new TwoDAReferenceLocation(sTwoDAName, sColumnName, bIsStrRef);
+				}
+
+				Dictionary<string, TwoDAReferenceLocation> cInfo = cColumns.GetLocations(bIsStrRef);
+				TwoDAReferenceLocation cLocation;
+				if (cInfo.TryGetValue(sColumnName, out cLocation) == false)
+				{
+					cLocation = new TwoDAReferenceLocation(sTwoDAName, sColumnName, bIsStrRef);
+					cInfo.Add(sColumnName, cLocation);
+				}
+
 				return cLocation;
-			}
-			else
-			{
-				return cInfo[sColumnName];
 			}
 		}
 
